In WcfNotificationUpdate.LogInfo, each optional entry repeats its own null check and the same "name = value; " text, so every property is spelled out three times and a mismatch is easy to miss. Remove that repetition while keeping the activity log text exactly as it is.

LogInfo builds one string of "name = value; " entries. Five of them are optional: DestEmployeeId, DestGroupId, StatusId, TextEvents and EmailEvents. Each has its own if statement that tests the property, takes its nameof and then formats it, so the property appears three times on one line. If someone copies such a line for a new property and changes only two of the three, it still compiles and the log quietly shows the wrong value or omits an entry. The rule that an unset value is left out is also written five times.

I put that rule in one private static helper, AppendIfSet, which takes the builder, a name and an object. A nullable int boxes to null when it has no value and to a plain int otherwise, so one null test serves all three IDs and .Value is no longer needed. An array cannot go through that path directly, because formatting it would print its type name. A small overload for ToolStatuses[] therefore joins the events first and passes the string on. I prefer this to a conditional at each call, which would bring the repeated test back.

The flags and SourceLocationId are always written and have no condition to share, so I leave them alone. The order of entries matters to anyone reading the log, so the calls stay where the if statements are. NotificationUpdater returns the LogInfo text and falls back to "(Empty)" only for a null update, so nothing there has to change.

With DestEmployeeId null, DestGroupId 7 and StatusId 3, the present lines give "DestGroupId = 7; StatusId = 3; ", and the helper gives the same. An empty TextEvents gives "TextEvents = ; " both ways, because the joined string is empty but not null, while a null array writes nothing. A test should pin down those cases, plus an array with two events to fix the ", " separator.

@@ -93,18 +93,31 @@
             // no DestEmployeeId; the flags are always written, even when false.
             var info = new StringBuilder();
             info.Append($"{nameof(SourceLocationId)} = {SourceLocationId}; ");
-            if (DestEmployeeId != null) info.Append($"{nameof(DestEmployeeId)} = {DestEmployeeId.Value}; ");
-            if (DestGroupId != null) info.Append($"{nameof(DestGroupId)} = {DestGroupId.Value}; ");
-            if (StatusId != null) info.Append($"{nameof(StatusId)} = {StatusId.Value}; ");
+            AppendIfSet(info, nameof(DestEmployeeId), DestEmployeeId);
+            AppendIfSet(info, nameof(DestGroupId), DestGroupId);
+            AppendIfSet(info, nameof(StatusId), StatusId);
             info.Append($"{nameof(TextAllStatuses)} = {TextAllStatuses}; ");
             info.Append($"{nameof(EmailAllStatuses)} = {EmailAllStatuses}; ");
             info.Append($"{nameof(TextAlerts)} = {TextAlerts}; ");
             info.Append($"{nameof(EmailAlerts)} = {EmailAlerts}; ");
             // The events are joined by enum name, for example "Failed, Completed"; a null array
             // leaves the entry out, while an empty array writes the name with nothing after it.
-            if (TextEvents != null) info.Append($"{nameof(TextEvents)} = {string.Join(", ", TextEvents)}; ");
-            if (EmailEvents != null) info.Append($"{nameof(EmailEvents)} = {string.Join(", ", EmailEvents)}; ");
+            AppendIfSet(info, nameof(TextEvents), TextEvents);
+            AppendIfSet(info, nameof(EmailEvents), EmailEvents);
             return info.ToString();
+        }
+
+        /// <summary>
+        /// Writes one optional log entry, or nothing if the value is null.
+        /// </summary>
+        private static void AppendIfSet(StringBuilder info, string name, object value)
+        {
+            if (value != null) info.Append($"{name} = {value}; ");
+        }
+
+        private static void AppendIfSet(StringBuilder info, string name, ToolStatuses[] events)
+        {
+            if (events != null) AppendIfSet(info, name, string.Join(", ", events));
         }
     }
 }
